The status horse decides between its adult and baby animations and materials by cutting the first nine characters off the object's name. A name shorter than nine characters makes that cut throw, so both setup and texture refresh fail instead of falling back to the baby set as the comments promise. Any name should work: only the adult prefix picks adult assets, and everything else, short names included, is a baby.

Right now the adult-or-baby decision happens twice, once in Start and once in setTexture. Both take gameObject.name.Substring( 0, 9 ) and compare the result with "horseAdul" using CompareTo. Substring with a length of 9 throws ArgumentOutOfRangeException when the name has fewer than nine characters. The comment in Start says that any other name falls through to the baby set, and the comment in setTexture says every other name gets the Baby materials. Neither is true for a short name. The code crashes before the comparison is even reached.

Here is one example. For an object named "horse" (five characters), the current Start throws at the Substring call. The animation lists and babyFlag are never set up, and the standby loop never starts. setTexture throws the same way whenever a texture refresh is applied. Update indexes animeList[0] whenever phase 0 has nothing playing, so it probably keeps failing as well, because the list was never filled. With the new code, "horse" does not start with "horseAdul", so it gets the four horseBaby clips, babyFlag becomes true and the Baby materials are applied. Names that work today behave the same. "horseAdult01" still starts with the prefix and stays adult. "horseBody01" still does not, so it stays baby.

I am replacing the cut-and-compare with a prefix test. The name check is duplicated, so I am moving it into one small private helper that both Start and setTexture call. That way the two places cannot drift apart again, which matters because the clips and the materials must agree on adult versus baby. I considered guarding the Substring with a length check in each place. That would keep two copies of the same rule and still read awkwardly. StartsWith states the intent directly.

For the comparison I use an ordinal StartsWith with System.StringComparison written out in full, so the file does not need a new using directive. The old CompareTo is culture-sensitive. For a plain ASCII prefix like this, ordinal matching gives the same answer for every realistic object name, and it does not depend on the device's culture settings. The helper is private, and setTexture keeps its override signature. The class name stays the same, so the lookups by HorseStatus elsewhere in the program keep working.

I also have to correct the comments. The Start comment now says explicitly that names shorter than nine characters also fall through to the baby set. The old "左9文字" remark about looking at the left nine characters goes away, because nothing takes a substring any more. A test should pin down three cases. A name with the adult prefix gets the adult clips and HiAdult materials. A longer non-adult name such as "horseBody01" gets the baby set. A name shorter than nine characters no longer throws and is treated as a baby in both Start and setTexture.

@@ -23,10 +23,10 @@
 		//==========================================
 		// 動きの準備、アニメーションファイルの設定
 		// 子供と大人が同じ内容なのでどちらか判定して選択
-		string parentName = gameObject.name.Substring( 0, 9 );	// 左9文字を見て成体子供判定
+		// 名前の先頭を見て成体子供判定
 		// Only the "horseAdul" prefix selects adult clips, so any other name, including
-		// "horseBody", falls through to the baby set.
-		if( parentName.CompareTo( "horseAdul" ) == 0 ) {
+		// "horseBody" or a name shorter than nine characters, falls through to the baby set.
+		if( isAdultModel() ) {
 			animeList.Add( "horseBodyStandby" );
 			animeList.Add( "horseBodyKubiNobasi" );
 			animeList.Add( "horseBodyKubiBuruburu" );
@@ -129,13 +129,19 @@
 	}
 	
 	
+	// 成体かどうかを名前の先頭で判定する
+	// A name starting with "horseAdul" is an adult. Any other name, including one shorter
+	// than the prefix, is treated as a baby instead of failing on a fixed-length cut.
+	private bool isAdultModel()
+	{
+		return gameObject.name.StartsWith( "horseAdul", System.StringComparison.Ordinal );
+	}
+	
 	public override void setTexture()
 	{
-		string modelName = gameObject.name;
-        string parentName = modelName.Substring( 0, 9 );
 		// This uses the same prefix rule as Start: "horseAdul" gets the HiAdult materials and
-		// every other name the Baby materials.
-		if( parentName.CompareTo( "horseAdul" ) == 0 ) {
+		// every other name, short ones included, the Baby materials.
+		if( isAdultModel() ) {
     		setMaterialHiAdultBody( Status.hairColor );
 			setMaterialHiAdultMark( Status.headWhitespot, Status.legWhitespotFL, Status.legWhitespotFR,
 					 			    Status.legWhitespotBL, Status.legWhitespotBR );
